When a field's text cannot be parsed, the property editor quietly keeps the last good value and drops the parser's explanation. In a long session, with grids that scroll and categories that fold, nothing tells the user how many fields are wrong, which ones, or why. Show an overview that stays in view while the grids scroll, names each invalid field with its message, and disappears once everything parses. Clicking a field there should take the user to its editor, opening a folded category if needed. F8 and Shift+F8 should move to the next and previous invalid field.

The root of this is in FieldProperty.GetValue. It parses the field's Text, and when the parser throws a ResourceContractException the catch block is empty and the method returns _accepted, the last value that parsed. That fallback is right for the grid, which needs a typed value at all times. But the exception is the only thing at this level that says the text is wrong and why, and it is thrown away.

Take an int? field whose text goes from "12" to "12a", assuming the parser rejects the second. At present GetValue returns 12 both times, and FieldChanged raises the same ValueChanged notification both times, so nothing at the level of the bag or the editor can tell the two states apart. With the change GetValue still returns 12 both times, but the property also carries the parser's message after the second text, and carries null again as soon as the text parses.

The individual editor probably marks its own error already through its binding. That helps only when the user is looking at that editor. The grids sit in a scroll viewer, there can be two of them stacked, and they are categorized, so a bad field can easily be out of sight. What is missing is one place that gathers the errors of both grids.

I consider listening to WPF validation events from the editors instead. The attraction is that the list would then match whatever the editors display. The drawback is that an editor exists only once the grid has prepared its item, so a field without an editor would be absent from the overview, and an error found while a binding is first set, before the editor is in the tree, would not bubble to a handler higher up. The descriptors exist for every field from the moment the bag is built, and they already run the parser, so they are the better source.

GetValue runs whenever the grid asks for the value, so it is a poor place to raise a notification. I let it record the message only, and leave the announcement to FieldChanged, which runs once per Text change. The grid may call GetValue at any moment in between, which means comparing Error before and after inside FieldChanged could miss a transition. A separate _announced field holds what the editor was last told, and the bag is notified only when that differs. Typing further characters that yield the same message therefore does not rebuild the overview.

The order inside FieldChanged matters as well. OnValueChanged goes first, because the grid may react to it by writing a value back, which nests another FieldChanged. Parsing again afterwards means the outer call looks at the final text, and if the nested call has already announced that state, the outer one returns without doing anything.

The overview needs a home that does not scroll away, so it cannot go inside _layout. I put it in a DockPanel together with the scroll viewer, docked at the bottom. At the top it would push the field being typed into downwards the instant an error appears, which is unpleasant in the middle of a keystroke. Its own list is capped at a height of 84 and scrolls, so twenty bad fields do not eat the grids.

Moving the scroll viewer one level down has a consequence in ArrangeColumns. The compact branch tests whether Content is a ScrollViewer with enough viewport width, and once Content is a DockPanel that test would always fail, so the compact layout would silently stay in one column for good. The scroll viewer gets its own field and the same pattern is applied to it. A compact viewport of 600 still passes the bound of 590, and 580 still does not. The ScrollChanged filter compares the original source with the scroll viewer itself, so it needs no change, and the overview's inner scroll viewer is a sibling whose events never pass through it.

To reach an editor from the overview I need a map from property name to editor, filled where the items are prepared. Assigning through the indexer means that an item prepared a second time simply replaces its entry. ClearGrids has to empty the map and drop the overview and the scroll viewer along with everything else, otherwise a later session with the same keys could be sent to an editor of the previous one.

Jumping has to cope with a folded category. I walk up the visual tree from the editor and open any closed Expander on the way, stopping at this control, then update the layout before asking whether the editor is visible. That the grid's category template uses an Expander is probable and should be checked in the running client. If it does not, the jump just reports failure and leaves the focus alone. Spinners may hand focus to an inner text box, so success is judged by IsKeyboardFocusWithin and not by the return value of Focus. Single-line text is selected for overtyping, while a box that accepts returns is left unselected so that one stray key does not wipe a long note.

The links deliberately take no focus. If pressing the mouse on a link moved focus, a numeric editor would lose it at that moment and probably restore its last value, which clears its error and rebuilds the rows before the button is released. The click would land on nothing. Without focus on the link, that sequence happens only after the click has chosen its target. The price is that the links are not reachable with Tab, and that is one more reason for F8 and Shift+F8.

For the keys I step through all properties in display order, starting from the one that has focus. With five properties, errors at positions 1 and 4 and focus at 2, F8 tries 3 and then stops at 4, and another F8 wraps through 0 to 1. Shift+F8 from 2 goes straight to 1. Without a focused field, forward starts at 0 and backward at the last one. A bad field that cannot take focus is skipped. I use the bubbling KeyDown, so an editor that needs F8 itself comes first, and I mark the key handled only when a jump happened, so with no errors F8 reaches the surrounding window exactly as it does today.

A session that opens with text that already fails to parse shows the overview straight away, because the constructor parses once and Rebuild fills the overview at its end. I think that is correct, since those fields are wrong whether or not the user has touched them. The messages are the parser's own text, so their wording depends on the contracts library and is worth a glance for readability.

Tests should pin a few things. Setting a rejected text makes the overview visible with that field's label and message, and a valid text hides it again, while GetValue keeps returning the last accepted value throughout. Errors from both groups appear with the primary ones first. Swapping the session leaves no row from the old one. The compact layout still goes to two columns at a viewport width of 590. F8 wraps in both directions and stays unhandled when every field parses.

@@ -5,7 +5,8 @@
  * property that converts between the field's Text and a typed value. Rebuild runs on load, on
  * data-context change and whenever PropertySession changes, and replaces the grids only when the
  * session instance differs. ArrangeColumns then puts the secondary grid beside or below the
- * primary grid, depending on the available width.
+ * primary grid, depending on the available width. An ErrorSummary docked below the grids lists every
+ * field whose Text does not parse; its links, F8 and Shift+F8 move the focus to those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using SoldaTor.PublicLibrary.Contracts;
 using SoldaTor.PublicLibrary.Wpf;
 using Alrato.UI.Wpf.Editing;
@@ -50,6 +54,16 @@
     private Grid? _layout;
     private FsXceedPropertyGrid? _secondary;
     /// <summary>
+    /// The editor of every prepared property item in both grids, by property name. Fields whose
+    /// item the grid has not prepared yet have no entry.
+    /// </summary>
+    private readonly Dictionary<string, FrameworkElement> _editors = [];
+    /// <summary>
+    /// The viewer around both grids; its viewport width decides the compact column count.
+    /// </summary>
+    private ScrollViewer? _scrollViewer;
+    private ErrorSummary? _summary;
+    /// <summary>
     /// The column count last applied; 0 after ClearGrids, so the next ArrangeColumns always applies
     /// a layout.
     /// </summary>
@@ -70,6 +84,13 @@
         Unloaded += (_, _) => { Detach(); ClearGrids(); _session = null; };
         DataContextChanged += (_, _) => { Attach(); Rebuild(); };
         SizeChanged += (_, _) => ArrangeColumns();
+        // KeyDown bubbles, so an editor that uses F8 itself gets it first. The key counts as
+        // handled only when there was an invalid field to go to.
+        KeyDown += (_, args) =>
+        {
+            if (args.Key != Key.F8 || Keyboard.Modifiers is not (ModifierKeys.None or ModifierKeys.Shift)) return;
+            args.Handled = FocusNextInvalid(Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1);
+        };
     }
 
     private void Attach()
@@ -97,6 +118,7 @@
         Content = null;
         foreach (var bag in _bags) bag.Dispose();
         _bags.Clear(); _grids.Clear(); _layout = null; _secondary = null; _columns = 0;
+        _editors.Clear(); _scrollViewer = null; _summary = null;
     }
 
     private void Rebuild()
@@ -136,7 +158,17 @@
         {
             if (ReferenceEquals(args.OriginalSource, scrollViewer) && args.ViewportWidthChange != 0) ArrangeColumns();
         };
-        Content = scrollViewer;
+        _scrollViewer = scrollViewer;
+        // The summary is docked below the scroll viewer: it stays in view while the grids scroll,
+        // and its appearance does not push down the field being typed into.
+        _summary = new ErrorSummary(property => FocusField(property));
+        DockPanel.SetDock(_summary, Dock.Bottom);
+        var panel = new DockPanel();
+        panel.Children.Add(_summary);
+        panel.Children.Add(scrollViewer);
+        Content = panel;
+        // Fields may already hold invalid text when the session opens.
+        UpdateErrorSummary();
         ArrangeColumns();
     }
 
@@ -145,7 +177,7 @@
         if (_layout is null) return;
         // Two columns only when a secondary grid exists and there is room. Example: compact with a
         // viewport of 600 gives 600 >= 590, so 2; non-compact needs ActualWidth of at least 800.
-        var columns = _secondary is not null && (UseCompactLayout ? Content is ScrollViewer { ViewportWidth: >= MinimumCompactGridWidth * 2 + ColumnGap } : ActualWidth >= 800)
+        var columns = _secondary is not null && (UseCompactLayout ? _scrollViewer is { ViewportWidth: >= MinimumCompactGridWidth * 2 + ColumnGap } : ActualWidth >= 800)
             ? 2 : 1;
         // An unchanged count returns early, so frequent size events don't reset column widths and
         // margins.
@@ -160,10 +192,63 @@
         _secondary.Margin = columns == 2 ? new(0) : new(0, UseCompactLayout ? 8 : 12, 0, 0);
     }
 
+    /// <summary>
+    /// Shows the invalid fields of all bags, the primary ones first.
+    /// </summary>
+    private void UpdateErrorSummary() =>
+        _summary?.Show(_bags.SelectMany(bag => bag.Properties).Where(property => property.Error is not null).ToList());
+
+    /// <summary>
+    /// Moves the focus to the nearest invalid field after (step 1) or before (step -1) the focused
+    /// one, wrapping around at the ends. Returns false when no invalid field could take the focus.
+    /// </summary>
+    private bool FocusNextInvalid(int step)
+    {
+        var properties = _bags.SelectMany(bag => bag.Properties).ToList();
+        var count = properties.Count;
+        var current = properties.FindIndex(property => _editors.TryGetValue(property.Name, out var editor) && editor.IsKeyboardFocusWithin);
+        // Without a focused field, forward starts at the first property and backward at the last.
+        if (current < 0 && step < 0) current = count;
+        for (var offset = 1; offset <= count; offset++)
+        {
+            // The second modulo keeps the index positive when stepping backward past the start.
+            var index = ((current + step * offset) % count + count) % count;
+            if (properties[index].Error is not null && FocusField(properties[index])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the categories around the field's editor, scrolls to it and focuses it. Returns false
+    /// when the field has no editor yet or its editor cannot take the focus.
+    /// </summary>
+    private bool FocusField(FieldProperty property)
+    {
+        if (!_editors.TryGetValue(property.Name, out var editor)) return false;
+        var parent = VisualTreeHelper.GetParent(editor);
+        while (parent is not null && !ReferenceEquals(parent, this))
+        {
+            if (parent is Expander { IsExpanded: false } expander) expander.SetCurrentValue(Expander.IsExpandedProperty, true);
+            parent = VisualTreeHelper.GetParent(parent);
+        }
+        // An editor in a category opened just now becomes visible only after a layout pass.
+        UpdateLayout();
+        if (!editor.IsVisible) return false;
+        editor.BringIntoView();
+        editor.Focus();
+        // A numeric editor may take the focus only through the text box inside it.
+        if (!editor.IsKeyboardFocusWithin) editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        // Single-line text is selected for overtyping; in multi-line text one key would wipe a
+        // whole note.
+        if (editor is TextBox { AcceptsReturn: false } text) text.SelectAll();
+        return editor.IsKeyboardFocusWithin;
+    }
+
     private FsXceedPropertyGrid CreateGrid(ResourcePropertySession session, IEnumerable<ResourceEditorFieldGroup> groups)
     {
         // Each grid gets its own bag over only its own groups.
         var bag = new FieldBag(session, groups);
+        bag.ErrorsChanged += (_, _) => UpdateErrorSummary();
         _bags.Add(bag);
         var compact = UseCompactLayout;
         var grid = new FsXceedPropertyGrid
@@ -189,7 +274,10 @@
             if (args.PropertyItem is PropertyItem item && session.Fields.TryGetValue(item.PropertyName, out var field))
             {
                 if (compact) item.MinHeight = 28;
-                item.Editor = CreateEditor(field, item, compact);
+                var editor = CreateEditor(field, item, compact);
+                item.Editor = editor;
+                // An item prepared again replaces its entry, so navigation reaches the live editor.
+                _editors[item.PropertyName] = editor;
             }
         };
         _grids.Add(grid);
@@ -257,6 +345,67 @@
         // "Width", empty input hint and hint "mm" give two lines.
         editor.ToolTip = string.Join(Environment.NewLine, new[] { field.Label, field.InputHint, field.Hint }.Where(value => value.Length > 0));
         return editor;
+    }
+
+    /// <summary>
+    /// Lists the fields whose Text does not parse, each with the parser's message and a link to its
+    /// editor. It is collapsed while there are none.
+    /// </summary>
+    private sealed class ErrorSummary
+        : Border
+    {
+        /// <summary>
+        /// A longer list scrolls inside the summary, so the grids keep most of the height.
+        /// </summary>
+        private const double MaximumListHeight = 84;
+        private readonly TextBlock _header = new() { FontWeight = FontWeights.SemiBold, Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap };
+        private readonly StackPanel _rows = new();
+        private readonly Action<FieldProperty> _navigate;
+
+        public ErrorSummary(Action<FieldProperty> navigate)
+        {
+            _navigate = navigate;
+            BorderBrush = Brushes.Firebrick; BorderThickness = new(0, 1, 0, 0);
+            Margin = new(0, 8, 0, 0); Padding = new(0, 6, 0, 0);
+            // Same text size as the grids above.
+            TextElement.SetFontSize(this, 13);
+            var panel = new StackPanel();
+            panel.Children.Add(_header);
+            panel.Children.Add(new ScrollViewer
+            {
+                Content = _rows,
+                MaxHeight = MaximumListHeight,
+                Margin = new(0, 4, 0, 0),
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false,
+            });
+            Child = panel;
+            Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Replaces the listed fields; an empty list hides the summary.
+        /// </summary>
+        public void Show(IReadOnlyList<FieldProperty> invalid)
+        {
+            _rows.Children.Clear();
+            foreach (var property in invalid) _rows.Children.Add(CreateRow(property));
+            _header.Text = $"{invalid.Count} 个字段需要修正（F8 下一个，Shift+F8 上一个）";
+            Visibility = invalid.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private TextBlock CreateRow(FieldProperty property)
+        {
+            // The link takes no focus: otherwise pressing the mouse would make the current editor
+            // lose it, which can clear an error and rebuild the rows before the click completes.
+            var link = new Hyperlink(new Run(property.DisplayName)) { Focusable = false };
+            link.Click += (_, _) => _navigate(property);
+            var row = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 2) };
+            row.Inlines.Add(link);
+            row.Inlines.Add(new Run($"：{property.Error}"));
+            return row;
+        }
     }
 
     /// <summary>
@@ -283,6 +432,18 @@
             _attributes = new(collected.Select((group, index) => (Attribute)new CategoryOrderAttribute(group.Label, index)).ToArray());
         }
 
+        /// <summary>
+        /// Raised when a field's text starts or stops parsing, or fails with another message.
+        /// </summary>
+        public event EventHandler? ErrorsChanged;
+
+        /// <summary>
+        /// The descriptors in display order.
+        /// </summary>
+        public IEnumerable<FieldProperty> Properties => _properties.Cast<FieldProperty>();
+
+        public void NotifyErrorsChanged() => ErrorsChanged?.Invoke(this, EventArgs.Empty);
+
         public void Dispose() { foreach (FieldProperty property in _properties) property.Dispose(); }
 
         /// <summary>
@@ -327,19 +488,40 @@
         /// fails to parse.
         /// </summary>
         private object? _accepted;
+        /// <summary>
+        /// The error the bag was last told about. The grid may call GetValue at any time, so Error
+        /// alone cannot show whether a change still has to be announced.
+        /// </summary>
+        private string? _announced;
 
         public FieldProperty(FieldBag owner, string key, ResourceEditorField field, int order) : base(key, [new DisplayNameAttribute(field.Label), new CategoryAttribute(field.Definition.Group), new DescriptionAttribute(field.InputHint), new PropertyOrderAttribute(order)])
         {
             _owner = owner; _field = field;
-            // Parsing once here fills _accepted before the grid reads the property.
+            // Parsing once here fills _accepted and Error before the grid reads the property.
             GetValue(owner);
+            _announced = Error;
             field.PropertyChanged += FieldChanged;
         }
 
         /// <summary>
-        /// Turns Text changes into ValueChanged notifications so the grid refreshes the property.
-        /// </summary>
-        private void FieldChanged(object? sender, PropertyChangedEventArgs args) { if (args.PropertyName == nameof(ResourceEditorField.Text)) OnValueChanged(_owner, EventArgs.Empty); }
+        /// The parser's message for the current Text, or null when it parses.
+        /// </summary>
+        public string? Error { get; private set; }
+
+        /// <summary>
+        /// Turns Text changes into ValueChanged notifications so the grid refreshes the property,
+        /// and tells the bag when the error differs from the one announced last.
+        /// </summary>
+        private void FieldChanged(object? sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName != nameof(ResourceEditorField.Text)) return;
+            OnValueChanged(_owner, EventArgs.Empty);
+            // The grid may have written a value back, so the text is parsed again afterwards.
+            GetValue(_owner);
+            if (Error == _announced) return;
+            _announced = Error;
+            _owner.NotifyErrorsChanged();
+        }
         public void Dispose() => _field.PropertyChanged -= FieldChanged;
 
         public override Type ComponentType => typeof(FieldBag);
@@ -349,7 +531,8 @@
         /// <summary>
         /// Parses Text with the definition's parser. A JSON null gives null; bool, int and double
         /// come from the matching JsonElement getter; any other type returns Text unchanged. When
-        /// ParseText throws a ResourceContractException, the previous accepted value is returned.
+        /// ParseText throws a ResourceContractException, the previous accepted value is returned
+        /// and Error holds the message.
         /// </summary>
         public override object? GetValue(object? component)
         {
@@ -366,8 +549,9 @@
                     else if (type == typeof(double)) _accepted = json.GetDouble();
                     else _accepted = raw.Text;
                 }
+                Error = null;
             }
-            catch (ResourceContractException) { }
+            catch (ResourceContractException exception) { Error = exception.Message; }
             return _accepted;
         }
         public override void SetValue(object? component, object? value)
